The three side buttons of an injection row each carry their own copy of the tap wiring and of the highlight rules, with the same blue repeated six times. A colour tweak or a wording mistake in one copy would leave the buttons inconsistent. State the shared behaviour once, so the buttons cannot drift apart. What the user sees and what is stored must stay the same.

Today ChooseSide spells out the highlight for each button separately: one conditional for the background and one for the label text, three times over. Each pair is the same rule with the colours swapped, and the literal #488ccb appears in all six statements. The tap setup has the same shape, with three TapGestureRecognizer blocks that differ only in the number passed to ChooseSide. Nothing misbehaves, but a reader has to compare the copies to be sure that they agree, and a change of accent colour has to land in six places.

The rule really depends on one fact, whether a given button is the chosen one. So I want a small helper, SetChosen, that takes the button, its label and that fact, and holds both colour choices with the blue named once in a local. ChooseSide then only says which index belongs to which button. For the taps, a SideTap method builds a recognizer for a given index, which leaves one line per button in the setup.

I considered putting the buttons in an array and looping, with the position serving as the side index. That is shorter, but the index is written to the assessment, so reordering the array would silently change what a tap stores. Keeping 0, 1 and 2 beside the button names is safer and easier to check. I also keep the cast of Content to Label at the call, because that is where the button's own type is known; the helper then only needs a VisualElement for BackgroundColor and a Label for TextColor.

Take number 1. Under the present lines, rightButton gets a #488ccb background with white text, while leftButton and blButton get white backgrounds with #488ccb text. With the helper, the three calls pass false, true and false, and the same colours come out. With number 2 they pass false, false and true, so only blButton is blue. An out-of-range number, which none of the three taps sends, would leave all three white in both forms. The RealmWrite call still runs after the colours are set and still receives the raw number under MeasurementName.

One detail to get right is capture: each command must remember its own index. Since SideTap takes the index as a parameter, every call has a separate variable, so there is no shared loop counter to go wrong. The comment describing the colours belongs with the helper now, worded for a single button, while the comment about indices above the tap setup stays true. A test worth having would tap each button in turn and check the background and text colour of all three, plus the stored index, including a second tap on a different button to confirm that the first one is reset.

@@ -49,15 +49,9 @@
         {
             // Taps map to side indices 0, 1 and 2, the same numbers ChooseSide compares to pick
             // the highlighted button.
-            leftButton.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => ChooseSide(0))
-            });
-            rightButton.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => ChooseSide(1))
-            });
-            blButton.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => ChooseSide(2))
-            });
+            leftButton.GestureRecognizers.Add(SideTap(0));
+            rightButton.GestureRecognizers.Add(SideTap(1));
+            blButton.GestureRecognizers.Add(SideTap(2));
             // The location and side controls are visible only while the box is ticked. Unticking
             // hides them but leaves any side already written.
             checkBox.CheckedChanged += (_, _) => {
@@ -66,18 +60,24 @@
             };
         }
 
+        TapGestureRecognizer SideTap(int number) => new TapGestureRecognizer {
+            Command = new Command(() => ChooseSide(number))
+        };
+
+        // The chosen button gets a #488ccb background with white text; any other gets white with
+        // #488ccb text.
+        static void SetChosen(VisualElement button, Label label, bool isChosen)
+        {
+            var accent = Color.FromHex("#488ccb");
+            button.BackgroundColor = isChosen ? accent : Color.White;
+            label.TextColor = isChosen ? Color.White : accent;
+        }
+
         void ChooseSide(int number)
         {
-            // The matching button gets a #488ccb background with white text, and the other two get
-            // white with #488ccb text.
-            leftButton.BackgroundColor = number == 0 ? Color.FromHex("#488ccb") : Color.White;
-            ((Label)leftButton.Content).TextColor  = number == 0 ? Color.White   : Color.FromHex("#488ccb");
-
-            rightButton.BackgroundColor = number == 1 ? Color.FromHex("#488ccb") : Color.White;
-            ((Label)rightButton.Content).TextColor  = number == 1 ? Color.White   : Color.FromHex("#488ccb");
-
-            blButton.BackgroundColor = number == 2 ? Color.FromHex("#488ccb") : Color.White;
-            ((Label)blButton.Content).TextColor  = number == 2 ? Color.White   : Color.FromHex("#488ccb");
+            SetChosen(leftButton, (Label)leftButton.Content, number == 0);
+            SetChosen(rightButton, (Label)rightButton.Content, number == 1);
+            SetChosen(blButton, (Label)blButton.Content, number == 2);
 
             // The update goes through App.RealmWrite, passing the raw side index under the key
             // from MeasurementName.
